Building a batch request body decides twice whether a line is a read, with opposite conditions, and spells out the same headers separately for delete and recycle lines. Remove that repetition so the copies cannot drift apart. The generated request text must stay exactly as it is.

For each queued line the loop asks the same question twice. The first test checks that the action is neither Get nor GetSiteGroupUsers and, if so, opens the part with the changeset boundary. A second test then checks that the action is one of those two and writes the GET line. They are exact negations of each other, yet nothing ties them together. If another read action were added to only one of them, a GET would be framed as a changeset part, or a part with no request line would sit under the batch boundary.

The Delete and Recycle branches have a similar problem. Both write a request line followed by the same Content-Type, Accept and If-Match headers, and only the verb differs: DELETE for one, POST for the other. A header correction made in one branch can easily miss the other.

I compute the read check once per line, in a local named isReadLine, and let both decisions use it. Delete and Recycle then share one branch that picks the verb and writes the common headers once. I considered a helper that writes headers for every action, but it would need switches for the payload and for If-Match, which is harder to follow than the explicit branches. A local is enough for the read check, since both uses sit in the same loop iteration.

The output should be identical. With an endpoint E, a Delete line gives "DELETE E HTTP/1.1" and a Recycle line gives "POST E HTTP/1.1", each followed by the same three headers, before and after. A GetSiteGroupUsers line makes the first test false and the second true today; with isReadLine true it still skips the changeset boundary and gets its GET line. A test should pin the exact text for one read line and one Recycle line, including the boundary prefix and the If-Match header. Delete deserves the same check if a line with that action can be queued, which still has to be confirmed.

@@ -299,9 +299,10 @@
             for (var i = _currentBatchPageIndex * _requestPerBatchPageLimit + 1; i <= _batches.Count; i++)
             {
                 var batchLine = _batches[i - 1];
+                var isReadLine = batchLine.Action == BatchLineAction.Get || batchLine.Action == BatchLineAction.GetSiteGroupUsers;
                 // Write operations are framed by the changeset boundary and reads by the batch
                 // boundary.
-                if (batchLine.Action != BatchLineAction.Get && batchLine.Action != BatchLineAction.GetSiteGroupUsers)
+                if (!isReadLine)
                 {
                     sb.AppendLine("--changeset_" + ChangeSetGuid);
                     isMultiCallRequest = true;
@@ -313,7 +314,7 @@
                 sb.AppendLine("Content-Type: application/http");
                 sb.AppendLine("Content-Transfer-Encoding: binary");
                 sb.AppendLine("");
-                if (batchLine.Action == BatchLineAction.Get || batchLine.Action == BatchLineAction.GetSiteGroupUsers)
+                if (isReadLine)
                 {
                     sb.AppendLine("GET " + batchLine.EndPoint + " HTTP/1.1");
                     sb.AppendLine("Accept: application/json;odata=nometadata");
@@ -334,16 +335,11 @@
                     sb.AppendLine("");
                     sb.AppendLine(batchLine.PayloadAsJson);
                 }
-                else if (batchLine.Action == BatchLineAction.Delete)
-                {
-                    sb.AppendLine("DELETE " + batchLine.EndPoint + " HTTP/1.1");
-                    sb.AppendLine("Content-Type: application/json;odata=verbose");
-                    sb.AppendLine("Accept: application/json;odata=verbose");
-                    sb.AppendLine("If-Match: *");
-                }
-                else if (batchLine.Action == BatchLineAction.Recycle)
-                {
-                    sb.AppendLine("POST " + batchLine.EndPoint + " HTTP/1.1");
+                else if (batchLine.Action == BatchLineAction.Delete || batchLine.Action == BatchLineAction.Recycle)
+                {
+                    // Both send the same headers and no payload, only the verb differs.
+                    var verb = batchLine.Action == BatchLineAction.Delete ? "DELETE" : "POST";
+                    sb.AppendLine(verb + " " + batchLine.EndPoint + " HTTP/1.1");
                     sb.AppendLine("Content-Type: application/json;odata=verbose");
                     sb.AppendLine("Accept: application/json;odata=verbose");
                     sb.AppendLine("If-Match: *");
